The target drop-down on MSBuild task properties gets slow when a project has many targets, for example through common imports, and the property value holds a long list. Each time it opens it compares every target against every entry in the value, and again when it builds the result. It also repaints the list once per added target while filling it. Opening and closing the drop-down should take time that grows with the number of targets, not with targets times entries. The returned text must not change at all: same order, same case-insensitive matching, same kept foreign entries.

The editor opens whenever someone drops down a target-list property, such as the Targets property of the MSBuild task editors. On every open it fetches the project's target names, splits the current value into trimmed entries, and fills a `CheckedListBox`. After the drop-down closes it works out whether anything changed and rebuilds the value. Every membership test in that path goes through the private `Contains` helper, which is `List<string>.Exists` with a case-insensitive lambda. That is a linear scan each time. Filling the box costs targets × entries comparisons. The change check costs targets × (entries + checked). The merge costs entries × (targets + checked) plus checked × result. With a few hundred imported targets and a value of a few dozen entries, that comes to tens of thousands of string comparisons, plus a delegate call for each one, and it happens on the UI thread.

The second cost is the fill itself. `Items.Add(target, isChecked)` runs once per target on a box that is not suspended, so the control can redraw and remeasure after every item. `BeginUpdate`/`EndUpdate` around the loop gives a single refresh instead.

My fix keeps the lists and adds hash sets that use `StringComparer.OrdinalIgnoreCase`. `OrdinalIgnoreCase` is exactly what the helper passes to `string.Equals` today, so matching stays the same. I keep the lists because order matters. `entries` gives the order in which entries are kept, including duplicates that the current loop copies straight into `result`. `checkedTargets` gives the order in which new targets are appended, which follows `CheckedItems`. The sets only answer "is it in there". I considered sorting and binary search, but that would reorder or need extra copies and brings no gain over a set. I also considered keeping `Contains` and only speeding up its callers, but every caller is in this path. Once all of them use sets the helper is dead, so I replace it with one shared comparer field next to the other constants, and the case-insensitivity comment moves with it.

Equivalence needs care in two places. First, the merge loop adds an entry when it is not a project target or when it is checked. I keep that condition as is, with `targetSet` and `checkedSet` in place of the scans. Each kept entry also goes into `resultSet`, and the entry loop still adds duplicates to `result` as before. Second, the append loop adds a checked target only when `result` does not already have it. `resultSet.Add` returns false for a name already present and records the name when it is new. That reproduces the old behaviour even if `CheckedItems` holds the same name twice, for example when the project defines a target twice and both rows are ticked. The second copy is skipped in both versions.

The trimming loop calls `Trim()` twice per entry today. I trim once into a local and use it for both the length test and the adds. The result is the same.

Example: the value is "Build; $(Extra) ;clean" and the targets are Build, Clean, Rebuild. Entries become Build, $(Extra), clean, and the box opens with Build and Clean ticked in both versions. If the user also ticks Rebuild, the change check sees Rebuild differ. Build, $(Extra) and clean are kept, clean because "Clean" is checked under case-insensitive lookup. Rebuild is appended, and both versions return "Build;$(Extra);clean;Rebuild". If the user closes without touching anything, `changed` stays false and the original `value` object comes back untouched, spaces included, as the existing comment promises.

`HashSet<T>` lives in System.Collections.Generic, which is already imported, but it comes from System.Core. The project probably references that already, since it builds lambdas and has 3.5-era task editors, but I still have to check it. No caller-visible name changes. The class, its overrides and the attribute usage stay as they are.

A test should pin the cases above: case-insensitive keep of "clean", entries that are not targets staying in place, appended targets following check order, duplicate entries in the value surviving, duplicate checked names being appended once, and an unchanged close returning the same reference.

@@ -19,6 +19,11 @@
         private const char cSeparator = ';';
         private const int cMaxVisibleItems = 12;
 
+        /// <summary>
+        /// MSBuild target names are case-insensitive.
+        /// </summary>
+        private static readonly StringComparer cNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -35,13 +40,16 @@
             List<string> targets = GetProjectTargets();
 
             List<string> entries = new List<string>();
+            HashSet<string> entrySet = new HashSet<string>(cNameComparer);
             if (value != null)
             {
                 foreach (string entry in value.ToString().Split(cSeparator))
                 {
-                    if (entry.Trim().Length > 0)
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
                     {
-                        entries.Add(entry.Trim());
+                        entries.Add(trimmed);
+                        entrySet.Add(trimmed);
                     }
                 }
             }
@@ -49,25 +57,30 @@
             CheckedListBox checkedListBox = new CheckedListBox();
             checkedListBox.BorderStyle = BorderStyle.None;
             checkedListBox.CheckOnClick = true;
+            checkedListBox.BeginUpdate();
             foreach (string target in targets)
             {
-                checkedListBox.Items.Add(target, Contains(entries, target));
+                checkedListBox.Items.Add(target, entrySet.Contains(target));
             }
+            checkedListBox.EndUpdate();
             checkedListBox.Height = checkedListBox.ItemHeight * Math.Max(1, Math.Min(targets.Count, cMaxVisibleItems)) + 4;
 
             windowsFormsEditorService.DropDownControl(checkedListBox);
 
             List<string> checkedTargets = new List<string>();
+            HashSet<string> checkedSet = new HashSet<string>(cNameComparer);
             foreach (object item in checkedListBox.CheckedItems)
             {
-                checkedTargets.Add(item.ToString());
+                string name = item.ToString();
+                checkedTargets.Add(name);
+                checkedSet.Add(name);
             }
 
             // Nothing changed: the typed text stays exactly as it was.
             bool changed = false;
             foreach (string target in targets)
             {
-                if (Contains(entries, target) != Contains(checkedTargets, target))
+                if (entrySet.Contains(target) != checkedSet.Contains(target))
                 {
                     changed = true;
                     break;
@@ -78,19 +91,22 @@
                 return value;
             }
 
+            HashSet<string> targetSet = new HashSet<string>(targets, cNameComparer);
             List<string> result = new List<string>();
+            HashSet<string> resultSet = new HashSet<string>(cNameComparer);
             foreach (string entry in entries)
             {
                 // Unchecked targets leave the list; anything that is not a target of this project
                 // stays where it was.
-                if (!Contains(targets, entry) || Contains(checkedTargets, entry))
+                if (!targetSet.Contains(entry) || checkedSet.Contains(entry))
                 {
                     result.Add(entry);
+                    resultSet.Add(entry);
                 }
             }
             foreach (string target in checkedTargets)
             {
-                if (!Contains(result, target))
+                if (resultSet.Add(target))
                 {
                     result.Add(target);
                 }
@@ -107,13 +123,5 @@
             }
             return ElementListProvider.GetElementList(ElementType.Target);
         }
-
-        /// <summary>
-        /// MSBuild target names are case-insensitive.
-        /// </summary>
-        private static bool Contains(List<string> list, string name)
-        {
-            return list.Exists(e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase));
-        }
     }
 }
